A component can show its palette colour darker but never lighter, so a paler tint needs its own palette entry. Let each component also brighten its colour towards white by a chosen fraction, applied after any darkening. Alpha and existing objects must stay unchanged.

GetColor takes the palette colour and multiplies each RGB channel by 1 - darkenMultiplier. With the inspector range held to 0 to 1, that factor never exceeds 1, so a non-negative channel can only stay the same or fall. Someone who wants a paler variant of a palette colour on one object has no setting for it and has to define another colour, which must then be kept in step with the first by hand.

The obvious shortcut is to let darkenMultiplier go negative. I don't want that: a factor above 1 leaves a black channel at 0, pushes bright channels past 1, and shifts the hue as the channels hit the limit unevenly. It would also make the name misleading. A separate fraction that moves each channel part of the way to 1 mirrors the existing setting neatly, since 0 keeps the colour and 1 gives white just as full darkening gives black.

Take a channel of 0.2 with no darkening. Today it comes back as 0.2 and nothing can raise it; with a lighten fraction of 0.25 it becomes 0.2 + 0.8 * 0.25, which is 0.4. When both settings are used the order matters, so I fix it as darkening first: 0.8 with darkening 0.25 gives 0.6, and lightening by 0.5 then gives 0.8. With both at 1 the result is white. A channel above 1, if a palette ever holds one, is drawn down towards 1 when lightened, which I accept as part of moving towards white.

The new field defaults to 0, and adding zero times the distance leaves every channel as it was, so components already placed in scenes or added from code with AddComponent keep their colours. Alpha is not touched by either step. The summary on GetColor says RGB is only scaled by the darkening factor, so it has to describe both steps. A test should pin the 0.2 to 0.4 case, a black channel rising to the fraction itself, the combined order, and unchanged alpha.

@@ -45,6 +45,13 @@
 	/// </summary>
 	[Range(0f,1f)]
 	public float darkenMultiplier;
+
+	/// <summary>
+	/// Fraction of the remaining distance to white added to each RGB channel after darkening:
+	/// 0 adds nothing, 0.25 turns a channel of 0.2 into 0.4, and 1 gives white.
+	/// </summary>
+	[Range(0f,1f)]
+	public float lightenMultiplier;
 
 	/// <summary>
 	/// Lets Start know whether Awake already succeeded, and lets TryInit remove its earlier
@@ -415,7 +422,8 @@
 	}
 
 	/// <summary>
-	/// Alpha is left as the palette gives it; only RGB is scaled by 1 - darkenMultiplier.
+	/// Alpha is left as the palette gives it; only RGB is scaled by 1 - darkenMultiplier and then
+	/// moved towards white by lightenMultiplier.
 	/// </summary>
 	Color GetColor(string colorName)
 	{
@@ -423,6 +431,12 @@
 		col.r *= (1 - darkenMultiplier);
 		col.g *= (1 - darkenMultiplier);
 		col.b *= (1 - darkenMultiplier);
+
+		// Adding a share of the distance to 1, rather than scaling up, also lightens black
+		// channels and never pushes a channel past 1.
+		col.r += (1 - col.r) * lightenMultiplier;
+		col.g += (1 - col.g) * lightenMultiplier;
+		col.b += (1 - col.b) * lightenMultiplier;
 		return col;
 	}
 
